The "show more" tile stacks its icon, a gap and its label at fixed sizes and centres that stack, whatever the height of the tile. On a tile shorter than the stack, the icon sticks out at the top and the label by the same amount at the bottom, so the one thing that explains the tile is the first to be lost. Such a tile should shrink icon and gap together until everything fits, and show just the centred label once the icon would be less than half its normal size. Tiles with enough height must look as they do now.

The layout today puts the icon at the top, puts the label at icon.Bottom plus TextIconSpacing, and then moves both by deltaTop, half of what is left between label.Bottom and Height. Icon and gap are constants, 48 and 24, so the group always needs 72 plus the height of the label. Nothing compares that with Height. When the tile is shorter, the spare height is negative, deltaTop is negative too, and centring spreads the overflow evenly over both edges.

Take a label 30 high in a tile 84 high. The stack ends at 102, deltaTop is -9, the icon starts at -9 and the label runs from 63 to 93, nine units past the bottom. At a height of 60 it is worse: deltaTop is -21, the icon runs from -21 to 27 and the label from 51 to 81, so most of the text lies outside the tile. Whether the overflow is clipped or drawn over a neighbour depends on the parent, which I would have to check, but neither looks right.

The label is the part that has to survive, because it is what says what the tile does. The icon is decoration and scales well, while shrinking text would mean touching the label style and would hurt legibility. So the label keeps its size, and icon and gap share whatever height remains. Scaling both by one factor keeps the proportions of the group; shrinking only the gap would gain at most 24 units and would glue the text to the picture before it helped much.

Another way out would be to put icon and label side by side on short tiles. That needs the width of the trimmed label to centre the pair, and it takes width away from the text, so a longer translation could be cut where it is not today. It also introduces a second arrangement to keep in step with the first. Shrinking leaves a single stacking path, in which the full-size case is simply a factor of 1. I also prefer deriving this from the height over a switch on the view: TileRecyclingFactory pairs ShowMoreTileContainer with MoreTileView through a TileLoadRequest, and with an automatic rule that request needs no extra argument.

The order of work has to change, since the label height must be known before the icon can be sized. I trim the label first and place it at Top 0, where label.Bottom equals its height. Height minus that is the room for icon and gap. A small static helper, GetIconScale, turns the room into a factor: 1 when there are 72 units or more, otherwise the room divided by 72, and 0 when the icon would come out below MinIconSize, which I set to 24. The icon is then sized, and the label is placed under it with the gap scaled by the same factor.

With the same 30-high label, a height of 84 leaves 54, so the factor is 0.75. The icon becomes 36, the gap 18, the label runs from 54 to 84 and deltaTop is 0: the group fills the tile exactly. At 60 only 30 remain, which would give an icon of 20, so the factor is 0. The icon gets a size of zero, the gap vanishes, deltaTop is 15 and the label sits from 15 to 45. At 300 the factor is 1 and the positions are what the present arithmetic gives.

The boundaries deserve care. Exactly 72 units of room keeps full size, and exactly 36 gives an icon of 24, which is still shown because the comparison is strict. If the label alone is taller than the tile, the room is negative, the factor is still 0, and the label is centred and overflows evenly, which is the best left without changing the text. A height of zero takes the same path.

Tiles are recycled, judging by the factory's name, so one view may be laid out at different heights. For that reason the icon size is written on every layout pass, and a tile that was short once gets its full icon back when it grows. I keep the size set in Initialize as the starting value. The trim width stays Width minus the full IconSize even when the icon is smaller, so the text is trimmed no differently than now.

A test should pin the two short cases above, the exact limits at 72 and 36 units of room, and one tall tile whose positions match the current ones. It should also lay out the same view short and then tall, to show that the icon recovers its 48 units. The header comment describes the group as simply centred, so it needs to mention the short tile as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a "show more" tile with no background image: an icon with an uppercase localized label
- * under it, centered as a group. Set stores the container and makes a click push the container's
- * target address.
+ * under it, centered as a group. On a tile too short for the group, the icon and the spacing shrink
+ * until it fits, and an icon that would get too small is left out. Set stores the container and
+ * makes a click push the container's target address.
  */
 using Sydenor.Backend;
 using Sydenor.Backend.ContentProvider.LoadMore;
@@ -32,6 +33,9 @@
         private const float IconSize = 48;
         private const float TextIconSpacing = 24;
 
+        // An icon that would have to be smaller than this is left out.
+        private const float MinIconSize = 24;
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -42,6 +46,7 @@
 
             icon = Create<global::PeldaRia.UI.UIImage>(transform, "icon");
             icon.Sprite = Resources.Load<Sprite>("Images/Design3/icon-show_more");
+            // Full size to start with, LayoutChildren shrinks the icon on short tiles.
             icon.Size = new Vector2(IconSize, IconSize);
 
             label = LabelFactory.Design3.Create(transform, "label",
@@ -53,20 +58,44 @@
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
+
+            // The label comes first, because its height decides how much room the icon gets.
+            // It may use the tile width minus the full icon size, even if the icon is shrunk.
+            label.TrimSize(Width - IconSize);
+            label.CenterX = Width / 2f;
+            label.Top = 0;
+
+            // With the label at the top, its bottom is its height.
+            var iconScale = GetIconScale(Height - label.Bottom);
+
+            // Set on every pass, so that the icon grows back when the tile gets higher.
+            icon.Size = new Vector2(IconSize * iconScale, IconSize * iconScale);
             icon.CenterX = Width / 2f;
             icon.Top = 0;
 
-            // The label may use the tile width minus the icon size.
-            label.TrimSize(Width - IconSize);
-            label.CenterX = Width / 2f;
-            label.Top = icon.Bottom + TextIconSpacing;
+            label.Top = icon.Bottom + TextIconSpacing * iconScale;
 
             // center group vertically
             var deltaTop = (Height - label.Bottom) / 2f;
             // The group is first stacked from the top and then shifted by half the spare height.
             // Example: Height 300 with label.Bottom 120 gives deltaTop 90.
+            // A group with a shrunk icon fills the height, so its deltaTop is 0.
             icon.Top += deltaTop;
             label.Top += deltaTop;
+        }
+
+        // Returns the factor for the icon size and the spacing, so that both fit into the given
+        // height: 1 if there is enough room, 0 if the icon would be smaller than MinIconSize.
+        // Example: 54 available of the 72 needed gives 0.75, which is an icon size of 36.
+        private static float GetIconScale(float availableHeight)
+        {
+            const float fullHeight = IconSize + TextIconSpacing;
+
+            if (availableHeight >= fullHeight)
+                return 1f;
+
+            var scale = availableHeight / fullHeight;
+            return IconSize * scale < MinIconSize ? 0f : scale;
         }
 
         public void Set(ShowMoreTileContainer dataContainer, UnitSystem unitSystem)
